The registration walk covers only one case: the server turns down both the e-mail address and the phone number, and everything is checked in one long test. A registration that is right the first time is never tried, nor is one with a single bad field, so a failure there says little about what broke. The wrong-password case also stops at the error and never shows that the user can carry on. We want separate coverage of a clean registration, of each rejected field alone and of recovery after a wrong password, with every existing check kept.

The test called RegisteringInThreeStepsCreatesTheAccountAndLogsIn promises a plain registration, but it never performs one. It types an e-mail address that the server turns down and, on the last step, the phone number "not a number", which its own comment says is left invalid on purpose. The session it finally confirms comes only after two rejections and two corrections.

That leaves three situations without a test of their own: both values good from the start, only the phone number bad, and only the e-mail address bad. They are not academic. If the app mishandled a first-time success but coped after a correction, the present walk would stay green. If it returned to the first step for any error at all, the phone half of the walk would fail, but only after the whole e-mail half had passed, and the test name would suggest that registration as such is broken.

The login side has a smaller version of the same gap. The wrong-password case waits for the message, checks that the user is still on LoginActivity and that no session exists, and then ends. It never shows that the screen is still usable afterwards, which is what somebody who mistypes a password cares about.

What stands in the way of more registration cases is the cost of reaching the Register button. Every case has to pass the first step, the vehicle step and the personal step. Copying that for each case would bury the one value that differs between them. So the filling becomes FillRegistration, which takes the e-mail address and the phone number, because those are the only two values the cases need to vary. The names, the password and the choices on the way stay fixed.

I keep the filling separate from starting the app. A helper that starts the server and hands it back, as the login helper does, looks tempting, but this one contains an assertion and many interactions. If one of those threw before the return, the test would never receive the server and could not dispose it. With the start left in each test under await using, a failure halfway through the steps still cleans up, just as it does today. The check that Next stays off before the terms are agreed to moves along with the filling, so every registration case makes it.

I also consider a theory with one row per combination. It does not fit well, because the cases differ in their walk and not only in their data. A bad phone number is corrected on the last step, while a bad e-mail address sends the user to the first step and then forward again through the vehicle and personal screens. A theory would need branches inside the test body, and separate facts with descriptive names read better when one of them fails.

Take the phone number first. Under the present lines, "not a number" always travels together with a bad e-mail address, so its message only appears on the second attempt. In the new case the e-mail address is acceptable, so the first press of Register should give "Enter a valid phone number." on PersonalInfoActivity, with no session. Typing "+31612345678" should make the message go away, and the next press should open MainActivity with a session. The middle screens are not revisited at all.

Now the e-mail address alone. Today, correcting it only leads to the next rejection. With an acceptable phone number from the start, the first press of Register should lead back to RegisterFlowActivity with "Enter a valid e-mail address." After the correction, the walk forward should still find Diesel and Netherlands, and the second press of Register should log in. This is the shortest path that proves one correction is enough, which the present test cannot show.

The e-mail case also checks that editing the field clears its error. At the moment that is pinned for the phone number only, although the comment there speaks of the field in general terms. I expect the first step to behave the same way, since both messages are server errors attached to a field, but that is an inference and this is the assertion to confirm first when the cases run.

The double rejection remains worth having, because it is the only case in which a second rejection follows a return to the first step. I keep the whole walk, including the checks that the vehicle and country choices survive, and give it a name that says what it does. The existing name goes to the clean registration, which is what it has described all along. Anyone filtering on that name therefore gets the shorter case from now on.

Three small assertion helpers hold the outcomes that would otherwise be repeated. AssertLoggedIn waits for MainActivity and then confirms the session, in the same order as the two places that do so now. AssertRejected waits for the screen and the message together and then confirms there is no session. This is slightly stronger than the present phone check, which waits for the text without naming the screen. AssertCleared keeps the five-second wait and still passes the rendered text as the failure message.

Checking for the absence of a session after each rejection closes a quiet hole. The present registration walk looks at the token holder only at the very end, so a session created too early, on a refused attempt, would pass unnoticed. The clean case makes the same check just before Register is pressed, so a session from merely completing the steps would be caught as well. A fresh app is started each time, so an earlier test should not leave a session behind.

For the wrong password I extend the existing case and do not add another. By that point it has already typed "abcd", been refused and confirmed the state, so typing the seed password and pressing Log in again is the natural continuation. Today the sequence ends with IsLoggedIn being false; afterwards it goes on until MainActivity is open and IsLoggedIn is true. I deliberately do not assert whether the old message disappears while typing, because nothing in this test establishes what the login screen should do there.

The good and bad values become named constants, so a reader of any case sees at once which field is meant to fail. They are the very strings the walk uses now, because those are the ones the server is already expected to refuse or accept, and fresh examples would rest on a guess about its validation rules. The introductory comment also needs to mention recovery from refused fields, since that becomes a visible part of what these tests cover.

@@ -1,6 +1,7 @@
 /*
  * Walks the onboarding screens: logging in, the validation of the login fields, the
- * forgot-password link, the three-step registration, the wizard's back arrow and the hidden
+ * forgot-password link, the three-step registration, the recovery from fields that the server
+ * turns down, the wizard's back arrow and the hidden
  * environment switch. Each test starts a fresh app and server through PhoneApp. It asserts on
  * activity names and rendered lines, and resolves the token holder to confirm whether a session
  * exists. The seed credentials come from ServerTests.
@@ -18,6 +19,12 @@
 /// </summary>
 public class OnboardingTests
 {
+    // The app lets the rejected values through; only the server turns them down.
+    private const string RejectedEmail = "new.driver@torbezo";
+    private const string AcceptedEmail = "new.driver@torbezo.test";
+    private const string RejectedPhone = "not a number";
+    private const string AcceptedPhone = "+31612345678";
+
     /// <summary>
     /// Starts the app, taps Log in on the intro and waits for the e-mail input so the caller can
     /// type straight away. The caller owns the returned server and must dispose it.
@@ -30,6 +37,28 @@
         return server;
     }
 
+    /// <summary>Waits for the main screen and checks that a session exists.</summary>
+    private static void AssertLoggedIn()
+    {
+        PhoneApp.WaitForScreen("MainActivity");
+        Assert.True(PhoneApp.Resolve<ITokenHolder>().IsLoggedIn);
+    }
+
+    /// <summary>
+    /// Waits for the server's error on the given screen and checks that no session exists.
+    /// </summary>
+    private static void AssertRejected(string activity, string error)
+    {
+        PhoneApp.WaitForScreen(activity, error);
+        Assert.False(PhoneApp.Resolve<ITokenHolder>().IsLoggedIn);
+    }
+
+    /// <summary>
+    /// Editing the field must clear the server's error. Find below zero means the text has gone.
+    /// </summary>
+    private static void AssertCleared(string error) =>
+        Assert.True(Device.WaitFor(() => Device.Find(error) < 0, TimeSpan.FromSeconds(5)), PhoneApp.Text);
+
     [Fact]
     public async Task LoggingInWithTheSeedUserOpensTheMainScreenLoggedIn()
     {
@@ -39,8 +68,7 @@
         PhoneApp.Type("Password", ServerTests.Password);
         PhoneApp.TapButton("Log in");
 
-        PhoneApp.WaitForScreen("MainActivity");
-        Assert.True(PhoneApp.Resolve<ITokenHolder>().IsLoggedIn);
+        AssertLoggedIn();
     }
 
     [Fact]
@@ -65,6 +93,11 @@
         PhoneApp.WaitFor("The e-mail address or password is incorrect.");
         Assert.Equal("LoginActivity", Device.Top!.GetType().Name);
         Assert.False(PhoneApp.Resolve<ITokenHolder>().IsLoggedIn);
+
+        // The rejection is not final: the right password on the same screen logs in.
+        PhoneApp.Type("Password", ServerTests.Password);
+        PhoneApp.TapButton("Log in");
+        AssertLoggedIn();
     }
 
     [Fact]
@@ -83,8 +116,23 @@
     public async Task RegisteringInThreeStepsCreatesTheAccountAndLogsIn()
     {
         await using var server = await PhoneApp.Start();
+
+        FillRegistration(AcceptedEmail, AcceptedPhone);
+        // Completing the steps gives no session yet; that takes the Register button.
+        Assert.False(PhoneApp.Resolve<ITokenHolder>().IsLoggedIn);
+        PhoneApp.TapButton("Register");
+
+        AssertLoggedIn();
+    }
+
+    /// <summary>
+    /// Opens the registration from the intro and completes its three steps, stopping short of the
+    /// Register button. The caller picks the two values that the server may turn down.
+    /// </summary>
+    private static void FillRegistration(string email, string phoneNumber)
+    {
         PhoneApp.Tap("Register");
-        PhoneApp.Type("E-mail address", "new.driver@torbezo");
+        PhoneApp.Type("E-mail address", email);
         PhoneApp.Type("Password", "Secret123!");
         // Next stays off until the terms are agreed to, even with both fields filled.
         Assert.False(PhoneApp.IsEnabled("Next"));
@@ -101,17 +149,25 @@
         PhoneApp.WaitForScreen("PersonalInfoActivity", "[input] First name:");
         PhoneApp.Type("First name", "Nina");
         PhoneApp.Type("Last name", "Driver");
-        // The phone number is left invalid on purpose, so that a second server rejection follows
-        // once the e-mail is fixed.
-        PhoneApp.Type("Phone number", "not a number");
+        PhoneApp.Type("Phone number", phoneNumber);
         PhoneApp.Tap("Country");
         PhoneApp.Tap("Netherlands");
         PhoneApp.WaitForScreen("PersonalInfoActivity", "Netherlands");
+    }
+
+    [Fact]
+    public async Task RejectionsOnTwoStepsAreSettledOneAfterTheOther()
+    {
+        await using var server = await PhoneApp.Start();
+
+        // The phone number is left invalid on purpose, so that a second server rejection follows
+        // once the e-mail is fixed.
+        FillRegistration(RejectedEmail, RejectedPhone);
         PhoneApp.TapButton("Register");
 
         // An error on an earlier step brings the user back to that step.
-        PhoneApp.WaitForScreen("RegisterFlowActivity", "Enter a valid e-mail address.");
-        PhoneApp.Type("E-mail address", "new.driver@torbezo.test");
+        AssertRejected("RegisterFlowActivity", "Enter a valid e-mail address.");
+        PhoneApp.Type("E-mail address", AcceptedEmail);
         PhoneApp.TapButton("Next");
         // Going forward again shows that the vehicle and country choices were kept across the
         // return to the first step.
@@ -121,15 +177,50 @@
         PhoneApp.TapButton("Register");
 
         // The server's error shows under the field until the field is edited.
-        PhoneApp.WaitFor("Enter a valid phone number.");
-        PhoneApp.Type("Phone number", "+31612345678");
-        // Editing the field must clear the server's error. Find below zero means the text has
-        // gone.
-        Assert.True(Device.WaitFor(() => Device.Find("Enter a valid phone number.") < 0, TimeSpan.FromSeconds(5)), PhoneApp.Text);
-        PhoneApp.TapButton("Register");
-
-        PhoneApp.WaitForScreen("MainActivity");
-        Assert.True(PhoneApp.Resolve<ITokenHolder>().IsLoggedIn);
+        AssertRejected("PersonalInfoActivity", "Enter a valid phone number.");
+        PhoneApp.Type("Phone number", AcceptedPhone);
+        AssertCleared("Enter a valid phone number.");
+        PhoneApp.TapButton("Register");
+
+        AssertLoggedIn();
+    }
+
+    [Fact]
+    public async Task ARejectedPhoneNumberIsCorrectedOnTheLastStep()
+    {
+        await using var server = await PhoneApp.Start();
+
+        FillRegistration(AcceptedEmail, RejectedPhone);
+        PhoneApp.TapButton("Register");
+
+        // The field is on the last step, so the user stays there and registers again directly.
+        AssertRejected("PersonalInfoActivity", "Enter a valid phone number.");
+        PhoneApp.Type("Phone number", AcceptedPhone);
+        AssertCleared("Enter a valid phone number.");
+        PhoneApp.TapButton("Register");
+
+        AssertLoggedIn();
+    }
+
+    [Fact]
+    public async Task ARejectedEmailIsCorrectedOnTheFirstStepAndTheRestIsKept()
+    {
+        await using var server = await PhoneApp.Start();
+
+        FillRegistration(RejectedEmail, AcceptedPhone);
+        PhoneApp.TapButton("Register");
+
+        AssertRejected("RegisterFlowActivity", "Enter a valid e-mail address.");
+        PhoneApp.Type("E-mail address", AcceptedEmail);
+        AssertCleared("Enter a valid e-mail address.");
+        PhoneApp.TapButton("Next");
+        // Nothing on the later steps has to be entered again.
+        PhoneApp.WaitForScreen("VehicleInfoActivity", "Diesel");
+        PhoneApp.TapButton("Next");
+        PhoneApp.WaitForScreen("PersonalInfoActivity", "Netherlands");
+        PhoneApp.TapButton("Register");
+
+        AssertLoggedIn();
     }
 
     [Fact]
